RunWizard takes a project name but never uses it. The wizard always opens on the current document's project, so a caller that asks for a specific project silently gets a different one. The wizard's state also never resets: WizardActive stays true after the wizard closes or fails to build, and the static field keeps the old wizard alive. Failures are also rethrown in a way that discards their original stack trace.

Wanted behaviour:
- The wizard opens on the requested project, falling back to the document's project when no name is given.
- Closing the wizard clears the active flag and releases it.
- A failed build leaves no stale state behind.
- Failures keep their original stack trace.

RunWizard has a parameter, sProjectName, that nothing reads. The SetupWizard constructor gets DocumentFunctions.ProjectName instead. One command path passes DocumentFunctions.ProjectName itself, so the gap is invisible there. The component registry passes prjCurrentProject.ProjectName, a name taken from a project object rather than the document. If that name ever differs from the document's, the caller asks for one project and gets a wizard built for another, with no error. The method signature promises something the body does not do.

Take a concrete case. A caller passes "Plant_A" while the document reports "Plant_B". Today the wizard is constructed with "Plant_B". After the change it is constructed with "Plant_A". For a null, empty or all-blank argument I fall back to DocumentFunctions.ProjectName, which is exactly what happens today. I use string.IsNullOrWhiteSpace for that check so a stray blank name does not produce a wizard for a project called " ". The command path that passes the document's own name gets an identical wizard either way.

I keep the other constructor arguments and the later pre-fill as they are. That means DocumentFunctions.Plant3DProjectFile is still passed, and the server and database are still copied from the document. Deciding what a different project's file and server should be would need knowledge of the Projects collection's API, and I don't want to guess at it. The task is about honouring the name; the document stays the source of the connection details.

The second weakness is lifecycle. WizardActive is set to true at the top of RunWizard, and its own summary admits nothing in this class sets it back. The wizard is shown modally by the caller, so once ShowModalWindow returns the wizard is closed, yet the flag still says it is active. Anything that reads WizardActive to decide whether a wizard is on screen probably gets the wrong answer for the rest of the session. The flag also stays true when the constructor or the license block throws. And the static _SetupWizard keeps the last closed wizard alive indefinitely.

The wizard's Closed event is the natural point to reset this. Title and ShowInTaskbar suggest a WPF window. Either way, the form type that ShowModalWindow accepts exposes a Closed event of type EventHandler, and that fires when the modal window goes away. I subscribe right after construction and, in the handler, clear WizardActive and drop the reference. I subscribe before the license and pre-fill steps, not at the very end, so that a failure in those steps can unsubscribe cleanly through the same path.

I considered resetting the flag in a finally block in RunWizard. That would be wrong, because RunWizard returns before the wizard is even shown. The flag would drop to false while the wizard is still on screen. The close event is the only moment that matches what the flag claims to mean.

All the cleanup goes through one small helper. It unsubscribes from the held wizard if there is one, nulls the field and sets WizardActive to false. RunWizard calls it first, so a wizard left over from an earlier call no longer has a handler that could reset the state of a newer one. After that call, the existing WizardActive = true line runs as before. The close handler calls the helper, and so does every failure path. Because the old wizard is unsubscribed when it is released, its later close can never clear the flag for a newer wizard. So the handler does not need to compare the sender against the field.

The catch blocks currently use throw UserClosed, throw acEx and throw ex. Rethrowing the caught variable keeps the exception object and its type but resets its stack trace, so the origin of a failure inside the SetupWizard constructor is lost by the time it reaches the command. The catches must release the wizard now anyway. I have them call the helper and then use a bare throw, which keeps the original trace. The exception types callers see stay the same: ConfigurationCancelled is still ConfigurationCancelled and an AutoCAD runtime exception is still that. I keep the three separate catches so the cancel case stays explicit, and drop the variable names that a bare throw no longer needs.

I leave the inner SQLite catch alone. It already uses a bare throw, and its exception now lands in the outer general catch, which releases the state and rethrows it unchanged. The trailing return default after the try is unreachable because every path either returns the wizard or throws, so I remove it while restructuring the end of the method.

The license section stays exactly as it is: the order of checks, the titles, the messages and the IsLicenseValid assignments. Nothing in this work touches it. ManageProjects is unrelated to the wizard's lifecycle and stays as it is as well.

Several comments have to follow the new behaviour. The file header says RunWizard keeps the wizard in a static field. That is still true, but now only until the wizard closes or fails to build, and the header should say RunWizard honours the given project name. The WizardActive summary currently states that nothing resets it, which becomes false. The ShowInTaskbar comment is the natural place to note that closing the shown form clears the active state. I also add short summaries to RunWizard, the field and the new helper and handler so the ownership rules are written down.

For the second example, the command path passes DocumentFunctions.ProjectName. Today, after the user closes the wizard, WizardActive is true and _SetupWizard still references the closed window. After the change, WizardActive is false and _SetupWizard is null once ShowModalWindow returns. If the SetupWizard constructor throws, WizardActive is false afterwards rather than true, and the exception carries the constructor's frames in its trace.

A test should pin down several things:
- A non-blank sProjectName reaches the SetupWizard constructor.
- Null, empty and blank names fall back to DocumentFunctions.ProjectName.
- Raising Closed on the returned wizard clears WizardActive.
- A second RunWizard call followed by closing the first wizard does not clear the flag for the second.
- A throwing constructor leaves WizardActive false and rethrows the same exception instance.

@@ -1,9 +1,11 @@
 /*
  * Builds the add-in's project-management and setup-wizard forms and fills them from the current
  * document and the license state. ManageProjects and RunWizard both hand MyPlugin.Projects to the
- * form they create. RunWizard also copies DocumentFunctions' connection string into the Database
- * Connection class, and it keeps the wizard it builds in a static field. Callers receive the
- * configured forms and show them themselves.
+ * form they create. RunWizard opens the wizard on the project name it is given, falling back to
+ * the current document's project when none is passed. It also copies DocumentFunctions' connection
+ * string into the Database Connection class, and it keeps the wizard it builds in a static field
+ * until that wizard closes or fails to build. Callers receive the configured forms and show them
+ * themselves.
  */
 using System;
 
@@ -22,10 +24,14 @@
     internal static class WizardFunctions
     {
         /// <summary>
-        /// RunWizard sets this to true. Nothing in this class sets it back to false.
+        /// RunWizard sets this to true. It returns to false when the wizard RunWizard built is
+        /// closed, or when RunWizard fails before handing a wizard back.
         /// </summary>
         internal static bool WizardActive { get; set; }
 
+        /// <summary>
+        /// The wizard built by the last RunWizard call, held only while it is open.
+        /// </summary>
         private static SetupWizard _SetupWizard;
 
         internal static string DrawingFile { get; set; }
@@ -52,16 +58,31 @@
             return _Manage;
         }
 
+        /// <summary>
+        /// Builds the setup wizard for sProjectName. A null, empty or blank name falls back to the
+        /// project of the current document. The returned wizard clears WizardActive when it closes.
+        /// </summary>
         internal static SetupWizard RunWizard(string sProjectName)
         {
+            // A wizard left over from an earlier call is released first, so its close can no
+            // longer reset the state that belongs to the wizard built here.
+            ReleaseWizard();
+
             try
             {
                 WizardActive = true;
+
+                string projectName = string.IsNullOrWhiteSpace(sProjectName) ? DocumentFunctions.ProjectName : sProjectName;
+
                 // Set before the wizard is constructed, so the shared connection already points at
                 // the current document's connection string.
                 BrasaTro.TalsaVio.AutoCAD.Plant3D.Database.Connection.ConnectionString = DocumentFunctions.ConnectionString;
 
-                _SetupWizard = new SetupWizard(BrasaTro.TalsaVio.AutoCAD.Plant3D.Addins.MyPlugin.Projects, DocumentFunctions.ProjectName, DocumentFunctions.Plant3DProjectFile, true);
+                _SetupWizard = new SetupWizard(BrasaTro.TalsaVio.AutoCAD.Plant3D.Addins.MyPlugin.Projects, projectName, DocumentFunctions.Plant3DProjectFile, true);
+
+                // Subscribed before the rest of the setup, so a failure below can unsubscribe
+                // through the same release path as a normal close.
+                _SetupWizard.Closed += SetupWizard_Closed;
 
                 // The checks run in order, so an invalid license is reported even when it is also
                 // an evaluation license. An expired evaluation clears IsLicenseValid without
@@ -99,7 +120,8 @@
                     _SetupWizard.Plant3DDatabaseServer = DocumentFunctions.ServerName;
                     _SetupWizard.SelectedPlant3DDatabase = DocumentFunctions.DatabaseName;
 
-                    // Kept off the taskbar. The returned form is shown by the caller.
+                    // Kept off the taskbar. The returned form is shown by the caller, and closing it
+                    // clears WizardActive and releases the held wizard.
                     _SetupWizard.ShowInTaskbar = false;
                     return _SetupWizard;
                 }
@@ -108,20 +130,45 @@
                     throw;
                 }
             }
-            catch (ConfigurationCancelled UserClosed)
+            catch (ConfigurationCancelled)
             {
-                throw UserClosed;
+                // The user cancelled while the wizard was being built; nothing is left open.
+                ReleaseWizard();
+                throw;
             }
-            catch (Autodesk.AutoCAD.Runtime.Exception acEx)
+            catch (Autodesk.AutoCAD.Runtime.Exception)
             {
-                throw acEx;
+                ReleaseWizard();
+                throw;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                ReleaseWizard();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the wizard handed out by RunWizard closes.
+        /// </summary>
+        private static void SetupWizard_Closed(object sender, EventArgs e)
+        {
+            ReleaseWizard();
+        }
+
+        /// <summary>
+        /// Stops listening to the held wizard, drops it and clears WizardActive. A released wizard
+        /// is unsubscribed, so its later close cannot reset the state of a newer wizard.
+        /// </summary>
+        private static void ReleaseWizard()
+        {
+            if (_SetupWizard != null)
+            {
+                _SetupWizard.Closed -= SetupWizard_Closed;
+                _SetupWizard = null;
             }
 
-            return default;
+            WizardActive = false;
         }
 
 
